Label printing through the two layout-dispatch methods leaves no record of what happened. When the requested label type has no layout in the method that was called, it returns normally, prints nothing and says nothing, so whoever investigates a missing label cannot tell that case from a printer fault.

Please make the outcome of each dispatched request visible in the application's diagnostic trace. A completed job should show the label type, printer, copy count and product codes; a request that prints nothing should stand out as a warning. What gets printed, and what callers receive, must not change.

Both dispatch methods switch on tipoImpressao and hand the products to a layout method. The three-product overload has four cases and no default, so a value outside them falls through and the method returns. The single-product overload handles only L105A30 and sends everything else to an empty default. In neither place does the caller get an exception, a return value or any other sign that no label was made.

That silence is easy to trigger. The enum has no member for 0, so an uninitialised type reaches the switch as a value that matches nothing. The single-product overload also accepts perfectly valid members that it cannot print. From the outside both look the same as a job that was sent and lost at the printer, and a missing label is exactly when somebody needs to tell those apart.

I want two kinds of trace line: a warning when the request matches no layout, and an information line when a layout has run. Throwing for an unmatched type would be louder, but it would break any caller that passes such a value today and carries on, and the enum's own comment describes printing nothing as the expected result. I therefore keep the return as it is. Trace from System.Diagnostics suits this because it needs no new library, and the application decides through its listeners where the text goes and whether warnings are separated from routine lines.

The information line is written after the layout call returns, not before it. If a layout throws, the exception leaves the method exactly as it does now and no line claims the label was sent. I considered catching, tracing and rethrowing, but the caller already receives that exception, so it would mostly be recorded twice. The wording is "enviada", meaning sent, because returning from the layout is not proof that paper came out. Whether the printer helper hides a device failure still has to be checked, and this line cannot settle it.

Product codes are what make a line traceable to a label, so the completed line lists them. The L105A30 case passes only obj to its layout, so I trace only obj there; listing obj2 and obj3 would report products that were not printed, and would fail if a caller passes null for them. In the three-column cases the layouts probably read the code of all three products already, so reading it once more afterwards should introduce no new null failure. In the warning I leave the codes out altogether, since that path does not touch the products today and a null one must remain harmless.

Take the single-product overload with L34A23C3 and the default qtde. Under the present lines it reaches the empty default and returns with nothing recorded. Under the new lines it still prints nothing, and the trace gets "Etiqueta não impressa: tipo L34A23C3 sem layout para 1 produto(s), 1 cópia(s) pedida(s)". With default(the enum type) in the three-product overload and qtde 2, the type appears as 0, with 3 produto(s) and 2 cópia(s). For L105A30 with qtde 2 and a product whose code is 123, the label goes out as before and the trace says the L105A30 label was sent to the configured printer, with 2 copies and code 123.

Three comments need care. The enum summary, the note above the first switch and the summary of the single-product overload all describe the unmatched case as printing or doing nothing. The last becomes false once a warning is written, and the other two would be incomplete, so all three should mention the warning.

A test can attach a listener and pin down the unmatched path without any printer: exactly one warning from each overload, the numeric 0 for an uninitialised type, and no exception when the products are null. The completed line needs a printer or a stand-in for the helper; there the points to check are that L105A30 lists one code even when three products are passed, and that a layout that throws leaves no "enviada" line.

@@ -11,6 +11,7 @@
 using Entity;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Util.Exceptions;
 using System.Drawing.Imaging;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Values run from 3 to 6 and are set explicitly, with no member for 0. A
-        /// default(TIPO_ETIQUETA_ARGOX) therefore matches no case in either switch below and prints
-        /// nothing.
+        /// default(TIPO_ETIQUETA_ARGOX) therefore matches no layout in either switch below. It
+        /// prints nothing, and the only sign of it is the trace warning written by the default
+        /// branch.
         /// </summary>
         public enum TIPO_ETIQUETA_ARGOX
         {
@@ -488,27 +490,36 @@
         public static void printEtiquetaArgox(Entity.Produto obj, Entity.Produto obj2, Entity.Produto obj3, int qtde, bool imprimePreco, TIPO_ETIQUETA_ARGOX tipoImpressao)
         {
             // The qtde argument is forwarded to every layout,
-            // and an unlisted tipoImpressao prints nothing.
+            // and an unlisted tipoImpressao prints nothing but leaves a trace warning.
             switch (tipoImpressao)
             {
                 case TIPO_ETIQUETA_ARGOX.L34A23C3:
                     printEtiquetaL34A23C3(obj, obj2, obj3, qtde, imprimePreco);
+                    traceEtiquetaEnviada(tipoImpressao, qtde, obj, obj2, obj3);
                     break;
                 case TIPO_ETIQUETA_ARGOX.L27A14C3:
                     printEtiquetaL27A14C3(obj, obj2, obj3, qtde, imprimePreco);
+                    traceEtiquetaEnviada(tipoImpressao, qtde, obj, obj2, obj3);
                     break;
                 case TIPO_ETIQUETA_ARGOX.L33A22C3:
                     printEtiquetaL33A22C3(obj, obj2, obj3, qtde);
+                    traceEtiquetaEnviada(tipoImpressao, qtde, obj, obj2, obj3);
                     break;
                 case TIPO_ETIQUETA_ARGOX.L105A30:
                     printEtiquetaL105A30(obj, qtde);
+                    // Only obj is printed here, so only obj is reported.
+                    traceEtiquetaEnviada(tipoImpressao, qtde, obj);
+                    break;
+                default:
+                    traceEtiquetaNaoImpressa(tipoImpressao, qtde, 3);
                     break;
             }
                 
         }
         /// <summary>
         /// Single-product overload in which only L105A30 prints; every other tipoImpressao reaches
-        /// the default branch and does nothing. qtde defaults to 1 copy.
+        /// the default branch, which prints nothing and writes a trace warning. qtde defaults to 1
+        /// copy.
         /// </summary>
         public static void printEtiquetaArgox(Entity.Produto obj, TIPO_ETIQUETA_ARGOX tipoImpressao, int qtde = 1)
         {
@@ -516,9 +527,33 @@
             {
                 case TIPO_ETIQUETA_ARGOX.L105A30:
                     printEtiquetaL105A30(obj, qtde);
-                    break;
-                default: break;
-            }
+                    traceEtiquetaEnviada(tipoImpressao, qtde, obj);
+                    break;
+                default:
+                    traceEtiquetaNaoImpressa(tipoImpressao, qtde, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a job whose layout ran to the end. It is called after the layout returns, so a
+        /// job that throws leaves no such line.
+        /// </summary>
+        private static void traceEtiquetaEnviada(TIPO_ETIQUETA_ARGOX tipoImpressao, int qtde, params Entity.Produto[] produtos)
+        {
+            string codigos = String.Join(", ", produtos.Select(p => p.getCodigo_PadraoFilial));
+            Trace.TraceInformation("Etiqueta {0} enviada para '{1}': {2} cópia(s), código(s) {3}",
+                tipoImpressao, Entity.Impressoras.printLabel, qtde, codigos);
+        }
+
+        /// <summary>
+        /// Traces a request that matched no layout. The products are only counted, never read,
+        /// because they may be null on this path.
+        /// </summary>
+        private static void traceEtiquetaNaoImpressa(TIPO_ETIQUETA_ARGOX tipoImpressao, int qtde, int produtos)
+        {
+            Trace.TraceWarning("Etiqueta não impressa: tipo {0} sem layout para {1} produto(s), {2} cópia(s) pedida(s)",
+                tipoImpressao, produtos, qtde);
         }
     }
 }
